When a label file does not match the schema, opening it fails with a message that carries only the first complaint. It does not say which file was being opened or where in the label the fault sits. Someone repairing a label with several faults has to fix one, open again and meet the next. The failure should report the problems in the label together, each with the element it concerns, and name the file when one was opened by name. Very long reports should stay readable. Valid labels must open as before, and the exception type must not change.

Today the validating reader is given a handler, Settings_ValidationEventHandler, that throws a DYMOSerializationException as soon as the validator raises anything. The text is "Invalid label file: " followed by the validator's own message. Because the handler throws, validation stops there, and whatever is wrong further down the label never reaches the caller. That is the root of the complaint: the information exists, but the first throw cuts it off.

Two other things are lost at the same point. The handler knows nothing of where the XML came from, since the private method that does the work receives only an XmlReader, even when the public overload was given a file name. The handler also ignores location entirely. The validator's message may mention an element name, but a label can hold several elements of the same name, so a bare name often does not tell the reader which one to look at.

The obvious remedy is to let the handler collect messages instead of throwing, and to look at the list once the label has been read. I don't like that, because the deserializer would then keep consuming content the schema has already rejected, and it could fail for its own reasons before I get to report anything. The exception would then depend on which fault came first and how the deserializer reacts to it.

A second option is a full validation pass before every deserialization. That has a subtler fault. The deserializer probably skips elements it does not know, and a validating reader does not check the inside of a skipped element the way it does when every node is read. A full pass up front could therefore turn away a label that opens today. It would also make every successful open read the document twice.

So I keep the decision about whether a label is acceptable exactly where it is: the first schema error seen while the label is being read still ends the open. What changes is what happens inside the handler at that moment. It takes the bytes already in memStream, reads them again from start to end with a second validating reader that only gathers, and throws the DYMOSerializationException with the gathered text. The throw happens at the same point with the same type, so any wrapping further up behaves as it does now. A valid label never reaches this code and pays nothing for it.

Both readers have to agree on the rules. I build the XmlSchemaSet once, with the same resolver and the same SmartMobile.xsd, and put the reader settings into CreateValidatingSettings, which takes the set and a handler. Whitespace handling and the validation type are then the same for both readers, and the schemas are not loaded a second time for the report. Calling ToArray on the memory stream copies its whole content whatever its position, so the half-finished outer read does not disturb the second one.

For the location I could use the line number in the schema exception, but it would mislead. The XML being checked is the upgraded document written back into memory, possibly cut down to the DYMOLabel element, and its lines need not match those of the file on disk. An element path holds up much better. It is still a path in the upgraded label and starts at that document's root, so I say so in a comment beside the place where the new root is chosen.

The path comes from following the reader. Messages raised during a Read call wait in a pending list, because the new position is only settled when Read returns. Then the path is brought up to date and the messages are stored against it. An element start extends the path at its depth, an element end keeps that element as the last step, and any other node belongs to its parent. Faults that only show when an element closes, such as missing content, are thus placed on the element that is incomplete. Complaints raised by the very last Read, which returns false, are still stored against the path as it stands then.

To tell equal siblings apart, each depth counts the names it has met, and the second and later ones get a number in square brackets. A step without a number is the first of its name. I could number every step, but most would then end in [1] and the path would be harder to read. The counts for a level start afresh whenever a new parent opens, so children of the second parent are not numbered on from those of the first.

Take a label opened as a.dlabel whose content is a DYMOLabel holding two Item elements, each with a W child, and suppose the schema rejects both W values with messages M1 and M2. Under the present handler the caller gets "Invalid label file: M1" and nothing about the second value. With the new handler the message begins "Invalid label file: 2 problems in a.dlabel", followed by an indented line "/DYMOLabel/Item/W: M1" and another, "/DYMOLabel/Item[2]/W: M2". If the same XML comes in through an XmlReader, the first line ends after "2 problems", because no file name was given.

A badly damaged label could produce a very long message, so I list at most ten problems and then state how many remain. Twelve problems give a first line that says 12, ten detail lines and a final "and 2 more". With exactly ten there is no such last line. The total in the first line is always the full count, so nobody mistakes a shortened list for a complete one.

There is one odd case to guard against: the second read finding nothing although the first one complained. The bytes and schemas are the same, so I don't expect it, but the deserializer may call other reading methods than plain Read, and I would rather not throw an exception that claims zero problems. In that case the validator's message that triggered the failure is used as the only entry, without a path.

The message text does change for anyone who displays it or compares it in full. It keeps its opening words, "Invalid label file: ", but the first complaint now follows on the next line instead of directly after them, and the whole spans several lines. I think that is what the request amounts to. If some caller shows the message in a single-line control, that still has to be checked. The existing tests expect a DYMOSerializationException when a bad file is opened by name, and the type thrown from the handler remains that one.

Tests should pin down that a label with two faults reports both, in document order, with the right paths, including one fault in the second of two equal siblings. Another should open the same content by file name and through an XmlReader and check that only the first mentions the file. A third should go past ten problems and check the count and the closing line. A plain valid label should still open through each overload.

@@ -2,7 +2,9 @@
  * Opens, saves and round-trips label files. Every open path ends in ReadAndOpenLabel, which loads
  * the current element into an XmlDocument and passes it through the upgrade chain built in the
  * constructor. It then cuts out the DYMOLabel element, validates the result against an embedded
- * schema and deserializes it into a label. Saving goes through the file helper obtained from the
+ * schema and deserializes it into a label. A label that fails the schema is read a second time
+ * from start to end, so that the exception can list its problems together with the elements they
+ * concern. Saving goes through the file helper obtained from the
  * service locator or through the label's own Serialize.
  */
 using System;
@@ -24,6 +26,10 @@
     [DYMOExport(typeof(ILabelHelper), true)]
     public class LabelHelper : ILabelHelper
     { 
+        // An invalid label with more problems than this has the first ones listed and the rest
+        // only counted.
+        private const int MaxListedProblems = 10;
+
         private IFileHelper _fileHelper;
         private LinkedList<LabelFileUpgrade> _upgradeChain;        
 
@@ -47,14 +53,15 @@
             // to the caller.
             using (var reader = XmlReader.Create(filename))
             {
-                label = ReadAndOpenLabel(reader);
+                label = ReadAndOpenLabel(reader, filename);
             }
             return label;
         }
 
         public ILabel<ILayoutManager> OpenLabel(XmlReader reader)
         {
-            return ReadAndOpenLabel(reader);
+            // No file name is known here, so error messages leave the source out.
+            return ReadAndOpenLabel(reader, null);
         }
 
         public ILabel<ILayoutManager> OpenLabelFromXML(string xml)
@@ -111,7 +118,7 @@
             return label;
         }
         
-        private ILabel<ILayoutManager> ReadAndOpenLabel(XmlReader reader)
+        private ILabel<ILayoutManager> ReadAndOpenLabel(XmlReader reader, string source)
         {
             XmlDocument doc = new XmlDocument();
             // MoveToContent moves to the first content node, so ReadOuterXml returns the top
@@ -122,6 +129,8 @@
             doc = GetUpgradedLabel(doc);
             // If the upgraded document contains a DYMOLabel element anywhere, the first one in
             // document order becomes the new root; otherwise the document is used as it is.
+            // Schema problems are located by element path in this document, which can differ from
+            // the text that was opened.
             doc = GetLabelXmlDoc(doc);
 
             ILabel<ILayoutManager> label;
@@ -131,14 +140,16 @@
                 // The stream must be rewound after saving, or the validating reader would start at
                 // its end.
                 memStream.Seek(0, SeekOrigin.Begin);
-                var settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas.XmlResolver = new EmbeddedResourceResolver(typeof(ILayoutManager).Assembly, @"Resources.Schemas");
-                settings.Schemas.Add(null, @"SmartMobile.xsd");
-                // The handler turns any reported schema error into a DYMOSerializationException
-                // that carries the validator's message, which ends the open.
-                settings.ValidationEventHandler += new ValidationEventHandler(Settings_ValidationEventHandler);
+                var schemas = new XmlSchemaSet();
+                schemas.XmlResolver = new EmbeddedResourceResolver(typeof(ILayoutManager).Assembly, @"Resources.Schemas");
+                schemas.Add(null, @"SmartMobile.xsd");
+                // The first reported schema error ends the open with a DYMOSerializationException.
+                // Only then is the whole document checked again, to describe all of its problems.
+                var settings = CreateValidatingSettings(schemas, (sender, e) =>
+                {
+                    throw new DYMOSerializationException(
+                        DescribeProblems(memStream.ToArray(), schemas, source, e.Message));
+                });
                 
                 using (XmlReader xReader = XmlReader.Create(memStream, settings))
                 {
@@ -148,9 +159,43 @@
             return label;
         }
 
-        void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            throw new DYMOSerializationException("Invalid label file: " + e.Message);
+        private static XmlReaderSettings CreateValidatingSettings(XmlSchemaSet schemas, ValidationEventHandler handler)
+        {
+            var settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += handler;
+            return settings;
+        }
+
+        private static string DescribeProblems(byte[] labelXml, XmlSchemaSet schemas, string source, string firstMessage)
+        {
+            var survey = new SchemaSurvey();
+            survey.Run(labelXml, schemas);
+
+            var problems = survey.Problems;
+            if (problems.Count == 0)
+            {
+                // Never report an invalid label without a reason.
+                problems.Add(firstMessage);
+            }
+
+            var sb = new StringBuilder("Invalid label file: ");
+            sb.Append(problems.Count).Append(problems.Count == 1 ? " problem" : " problems");
+            if (source != null)
+            {
+                sb.Append(" in ").Append(source);
+            }
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                sb.AppendLine().Append("  ").Append(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                sb.AppendLine().Append("  and ").Append(problems.Count - MaxListedProblems).Append(" more");
+            }
+            return sb.ToString();
         }
 
         private XmlDocument GetUpgradedLabel(XmlDocument doc)
@@ -176,5 +221,87 @@
 
             return result;
         }
+
+        // Reads a whole label against the schemas and notes every problem with the path of the
+        // element it concerns.
+        private class SchemaSurvey
+        {
+            private readonly List<string> _problems = new List<string>();
+            // Messages raised by the current Read, kept until the reader's new position is known.
+            private readonly List<string> _pending = new List<string>();
+            // The steps from the root to the current element.
+            private readonly List<string> _path = new List<string>();
+            // For each depth, how often each element name has occurred under the current parent.
+            // It always holds one entry more than _path.
+            private readonly List<Dictionary<string, int>> _seen =
+                new List<Dictionary<string, int>> { new Dictionary<string, int>() };
+
+            public List<string> Problems
+            {
+                get { return _problems; }
+            }
+
+            public void Run(byte[] labelXml, XmlSchemaSet schemas)
+            {
+                var settings = CreateValidatingSettings(schemas, (sender, e) => _pending.Add(e.Message));
+                using (var stream = new MemoryStream(labelXml))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    bool more;
+                    do
+                    {
+                        more = reader.Read();
+                        if (more)
+                        {
+                            Follow(reader);
+                        }
+                        // The last Read can raise problems too, although it returns false.
+                        PlacePending();
+                    }
+                    while (more);
+                }
+            }
+
+            private void Follow(XmlReader reader)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // The element being closed stays in the path until the next node.
+                    CutPath(reader.Depth + 1);
+                    return;
+                }
+
+                CutPath(reader.Depth);
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    var names = _seen[reader.Depth];
+                    int count;
+                    names.TryGetValue(reader.Name, out count);
+                    count++;
+                    names[reader.Name] = count;
+                    // A step without a number is the first element of that name.
+                    _path.Add(count == 1 ? reader.Name : reader.Name + "[" + count + "]");
+                    _seen.Add(new Dictionary<string, int>());
+                }
+            }
+
+            private void CutPath(int length)
+            {
+                if (_path.Count > length)
+                {
+                    _path.RemoveRange(length, _path.Count - length);
+                    _seen.RemoveRange(length + 1, _seen.Count - length - 1);
+                }
+            }
+
+            private void PlacePending()
+            {
+                foreach (var message in _pending)
+                {
+                    _problems.Add("/" + string.Join("/", _path) + ": " + message);
+                }
+                _pending.Clear();
+            }
+        }
     }
 }
